The background sprites always cross-fade in child order, so a screen that stays up for a while becomes predictable. Let each screen be set in the inspector to pick its next sprite at random, never repeating the one just shown. Screens left alone must keep today's order.

The advance step is purely sequential. It copies `nextIndex` into `prevIndex`, then either increments `nextIndex` or returns it to 0 at the end of `m_PatternList`. With three children the cycle is always 0, 1, 2, 0, and the only things a designer can tune beside it are the two time intervals. A stage script keeps a list of these components, so the choice belongs on each component as a serialized field, off by default. That way existing scenes and callers need no change.

The simplest random version would draw any index in the list, but it could draw the sprite that has just been held. That sprite would then be both the one fading out and the one fading in, which would look like a blink. Redrawing until the index differs would avoid this, but needs a loop with no fixed bound. I prefer to draw from one fewer value than there are children and shift the result up by one when it is at or above `prevIndex`. Every other child is then equally likely, with a single draw.

Take three children with child 1 just shown. Today the next index is always 2. With the option on, `Random.Range(0, 2)` gives 0 or 1: 0 stays 0, and 1 becomes 2, so child 1 cannot come up. With two children the draw is always 0, which leads to the other child, the same alternation as now. With a single child there is nothing else to choose, so the random path requires a count above 1 and otherwise falls through to the sequential branch, which gives 0 as before.

Only the advance changes, so child 0 still opens the sequence in both modes. An order such as 0, 1, 0 remains possible, since only immediate repeats are excluded; a shuffled pass through all children would need extra state for little gain. The header comment promises wrapping in turn and the comment at the advance states a fixed order, so both need qualifying. A test should pin down the unchanged order with the option off, and that consecutive indices always differ with it on for two or more children.

@@ -1,6 +1,7 @@
 /*
- * Cross-fades in turn through the exSprite components of this object's direct children, wrapping
- * back to the first. StartScreen collects the children once and starts a coroutine. The coroutine
+ * Cross-fades through the exSprite components of this object's direct children, in child order
+ * wrapping back to the first, or in random order when m_IsRandomOrder is set; child 0 opens
+ * either way. StartScreen collects the children once and starts a coroutine. The coroutine
  * fades the previous sprite out and the next one in over m_ChangeTimeInterval, holds for
  * m_StayTimeInterval, then advances. StopScreen only clears m_IsEnable, which is checked after the
  * current fade and hold; every sprite then fades from its current alpha to zero.
@@ -15,6 +16,8 @@
 	private float m_ChangeTimeInterval = 1.0f;		//次の背景に切り替わるまでの時間
 	[SerializeField]
 	private float m_StayTimeInterval = 2.0f;		//次の背景をキープするまでの時間
+	[SerializeField]
+	private bool m_IsRandomOrder = false;			//次の背景をランダムに選ぶかどうか
 
 	
 	private List<exSprite> m_PatternList = null;
@@ -103,9 +106,17 @@
 				
 				
 				prevIndex = nextIndex;
-				// With three children the order is 0, 1, 2, 0, and the sprite just shown becomes
-				// the one faded out.
-				if(nextIndex +1 < m_PatternList.Count )
+				// The sprite just shown becomes the one faded out. Without random order, three
+				// children go 0, 1, 2, 0.
+				if(m_IsRandomOrder == true && m_PatternList.Count > 1 )
+					{
+						// Draw among the other children only: skipping over prevIndex keeps the
+						// same sprite from coming up twice in a row.
+						nextIndex = Random.Range(0, m_PatternList.Count - 1);
+						if(nextIndex >= prevIndex)
+							nextIndex ++;
+					}
+				else if(nextIndex +1 < m_PatternList.Count )
 					nextIndex ++;
 				else
 					nextIndex = 0;
